Configuring the same goal twice on a level, for instance defeating the boss or collecting numbers, registers that goal twice. Its check then runs twice, its after-trip update is queued twice, so one trip probably counts double, and a trip goal's kind is recorded twice for whoever reads the kinds back. A repeated goal should count once: the latest parameters still reach its model, but its check, its update and its kind each appear a single time, in the position they first took. Levels that set each goal once must behave exactly as they do now, including stacked goals.

The setters in this class are meant to be chained, so a level can stack several targets. Each one hands its parameters to an injected model, then appends the matching checker to `currentTargetCheckersActive`, and where the target evolves during play it also appends an updater signal to `targetStateUpdatersWhitTripSignals`. The trip setters additionally append a kind to `thirdTypeTargetSetted`. All three are plain lists and all the appends are unconditional. The comment on the checker list admits it: there is no duplicate check, so setting the same target twice makes its checker run twice.

For the checkers alone that is mostly waste. The active checkers are ANDed together, and the same checker asked twice should normally give the same answer twice. The updaters are the serious part. The signal list is replayed after every trip, so a second `attackTheBossSignal` in it means the same trip information is sent to the boss logic a second time. I expect that to be a doubled hit, and a doubled tally for the collect target, although the handlers themselves still have to be checked to say exactly what a repeat does.

The models make the mismatch plainer. There is one injected `BossLifeModel`, one `collectTargetModel` and so on, and each setter call writes into that single instance. A second call therefore cannot describe a second, independent boss or collection. It most likely overwrites the first one's parameters, while the lists behave as though two goals exist. The lists should agree with the models: one target of a given type, one checker, one updater, one kind.

This is also easier to reach than it first looks, because the program binds `IGameTargets` to `GameTargets` as a singleton. Every piece of code that configures goals in a context works on the same object, so two pieces of setup code that each set the same target add up on it, even if neither repeats itself. I don't know of a level that does this today, but nothing in the setters stops it.

Take `SetTarget_DefeatBoss(10)` followed by `SetTarget_DefeatBoss(20)`. Under the present lines the model's `setInitialBossLife` receives 10 and then 20, and afterwards the checker list holds `bossTargetChecker` twice and the updater list holds `attackTheBossSignal` twice. Under the new lines the model receives exactly the same two calls, but the second registration finds both entries already present, so each list holds one. The target category is `DEFEAT_BOSS` in both cases.

A mixed chain shows the ordering: collect with one set of parameters, then reach a score of 500, then collect with another set. Today the checkers come out as collect, score, collect, with two collect updaters and two `COLLECT_NUMBERS` kinds. With the new code they come out as collect, score, with one updater and one kind. Both calls to `SetCollectParameters` still happen, and the category still ends as `TARGET_TRIP`, because the last setter in the chain is a trip one and the category is assigned on every call, repeated or not.

The simplest way would be to put a `Contains` test in front of every append. That would scatter the same condition over more than a dozen places, and the next setter somebody writes by copying a neighbour would be one missed line away from the same fault. I prefer to let the lists be filled in one place. `ActivateTarget` takes a checker, with an overload that also takes an updater, and `SetTripCategory` sets the category and records the kind. The setters then say what they register and the rule lives in the helpers.

A `HashSet` is the other obvious candidate, since it refuses duplicates by itself. I don't want it, because it does not promise to keep insertion order, and the order in which checkers and updaters run is something callers get today. Changing the list types would also ripple into whatever hands those lists out. A level has only a handful of targets, so a linear `Contains` during setup costs nothing worth measuring.

Two overloads serve better here than one method with an optional updater defaulting to null. With the optional form I would have to skip null updaters, and then a signal that failed to be injected would be silently ignored, as if the target simply had none. With separate overloads, the checker-only targets such as `scoreTargetChecker`, `useAllMovesTargetChecker` and `clearBoarTargetChecker` say so by the call they make, and a missing signal still ends up in the list and shows itself as it would now.

`Contains` relies on default equality, which for these checkers and signals is reference equality unless one of those classes overrides `Equals`, and I would not expect that. Reference equality is what I want: the setters always pass the injected property, so the same target always presents the same object. Different targets pass different properties, so stacking, say, a boss with a score goal still yields two checkers.

The order of steps within each setter deserves care. Today the trip setters set the category and kind first, then fill the model, then register the checker. One helper doing both the category and the registration would be shorter at the call site, but it would move the model call before or after both. I keep `SetTripCategory` and `ActivateTarget` separate so that each model is still filled between the two, exactly where it is filled now. The moves and use-all setters call only `ActivateTarget`, so they continue to leave the category and the kinds alone.

The `DefeatBoss` overload that takes an `IDCharacters` repeats the whole body of the one without it, differing only by the `bossID` assignment. Since I have to touch its registration anyway, I let it record the character and forward to the other overload, so the boss is registered in a single spot. The character now gets assigned before the category rather than just after it, which nobody can notice within one call. Its `bossPowers` argument is not read by the body today; I pass it along and give it no new meaning, because that is a separate question.

The comments have to follow. The summary on the checker list describes the very behaviour that goes away, so it must state the new rule, and the file header gains a sentence on what setting a target again does. The explanation of why kinds live in a list rather than in one field is still true, but it belongs with `SetTripCategory`, where the kind is now recorded. I leave one thing out deliberately: nothing empties the lists, so a goal set for an earlier level on the same object stays active. Whether that can occur depends on how long the context lives, which still has to be checked.

Tests should pin down both directions. For each setter, one call registers its checker, and its updater and kind where it has them, as before; two calls leave the counts at one while the model sees both sets of parameters. A chain with a repeat in the middle should keep the first positions. Boss coverage should mix the overload with a character and the one without, since both must lead to the same single entry, and should confirm that the character survives a later call that doesn't name one. Finally, a checker-only target such as clear board must leave the updater list empty.

@@ -3,6 +3,7 @@
  * several targets. Each setter stores its parameters in the matching injected model and adds that
  * target's checker to the active list that GPGoalChecker ANDs together. Where a target changes
  * after each match, the setter also adds an updater signal to the list replayed after every trip.
+ * Setting a target again hands its model the new parameters; checker and updater stay listed once.
  * The class also records the moves or time mode and the latest target category, which the query
  * methods read back. Setters must run before GPGoalChecker is built, as it copies the checker list
  * once.
@@ -17,8 +18,8 @@
     private IDCharacters bossID;
 
     /// <summary>
-    /// Each setter call appends here with no duplicate check, so setting the same target twice
-    /// makes its checker run twice.
+    /// Filled through ActivateTarget only, which lists each checker once however often its target
+    /// is set.
     /// </summary>
     private List<ITargetChecker> currentTargetCheckersActive = new List<ITargetChecker>();
     // Questo array serve per aggiornare gli state dei targets al termine di ogni fase di match
@@ -127,6 +128,48 @@
     #endregion
 
     #region _GPTs
+    // -- registration ----------------
+    /// <summary>
+    /// Lists the checker of a target that needs no after-trip update. A checker already listed
+    /// keeps its first position and is not added again.
+    /// </summary>
+    private void ActivateTarget(ITargetChecker targetChecker)
+    {
+        if (!this.currentTargetCheckersActive.Contains(targetChecker))
+        {
+            this.currentTargetCheckersActive.Add(targetChecker);
+        }
+    }
+
+    /// <summary>
+    /// Lists the checker together with the signal fed after every trip. The signal is listed once
+    /// too, otherwise a target set twice would receive each trip twice.
+    /// </summary>
+    private void ActivateTarget(ITargetChecker targetChecker, Signal<TripInfoTO> tripUpdaterSignal)
+    {
+        this.ActivateTarget(targetChecker);
+
+        if (!this.targetStateUpdatersWhitTripSignals.Contains(tripUpdaterSignal))
+        {
+            this.targetStateUpdatersWhitTripSignals.Add(tripUpdaterSignal);
+        }
+    }
+
+    /// <summary>
+    /// Makes TARGET_TRIP the latest category and records the trip kind, once per kind.
+    /// </summary>
+    private void SetTripCategory(ThirdTypeTarget tripKind)
+    {
+        this.gameplayTarget = GameplayTarget.TARGET_TRIP;
+
+        // Trip kinds go into a list rather than one field, so a level can hold several, and
+        // IsCollectionLevel stays true even if a later setter changes gameplayTarget.
+        if (!this.thirdTypeTargetSetted.Contains(tripKind))
+        {
+            this.thirdTypeTargetSetted.Add(tripKind);
+        }
+    }
+
     // -- 1 ---------------------------
     public IGameTargetsSetters SetTarget_DefeatBoss(int initialBossLife, int bossNumberArmor = 0, params GameColors[] bossColorArmor)
     {
@@ -143,9 +186,8 @@
         this.BossLifeModel.setBossNumberArmor(bossArmor);
         this.BossLifeModel.setBossColorArmor(bossColorArmor);
 
-        // attackTheBossSignal is added so the after-trip command feeds it each trip's info.
-        currentTargetCheckersActive.Add(bossTargetChecker);
-        targetStateUpdatersWhitTripSignals.Add(attackTheBossSignal);
+        // attackTheBossSignal is passed so the after-trip command feeds it each trip's info.
+        this.ActivateTarget(bossTargetChecker, attackTheBossSignal);
 
         return this;
     }
@@ -157,18 +199,10 @@
 
     public IGameTargetsSetters SetTarget_DefeatBoss(IDCharacters idChar, int initialBossLife, BossPowers bossPowers, int bossNumberArmor = 0, params GameColors[] bossColorArmor)
     {
-        this.gameplayTarget = GameplayTarget.DEFEAT_BOSS;
         // Only this overload records which character the boss is, read back by getIDChar.
         this.bossID = idChar;
 
-        this.BossLifeModel.setInitialBossLife(initialBossLife);
-        this.BossLifeModel.setBossNumberArmor(bossNumberArmor);
-        this.BossLifeModel.setBossColorArmor(bossColorArmor);
-
-        currentTargetCheckersActive.Add(bossTargetChecker);
-        targetStateUpdatersWhitTripSignals.Add(attackTheBossSignal);
-
-        return this;
+        return this.SetTarget_DefeatBoss(initialBossLife, bossPowers, bossNumberArmor, bossColorArmor);
     }
 
     public bool IsBossLevel()
@@ -184,7 +218,7 @@
         scoreTargetModel.SetTargetScore(minimumScoreToAchiveTarget);
         // No updater is added: ScoreTargetModel compares the live score when checked, so nothing
         // needs feeding per trip.
-        currentTargetCheckersActive.Add(scoreTargetChecker);
+        this.ActivateTarget(scoreTargetChecker);
         return this;
     }
 
@@ -203,13 +237,9 @@
     // -- 3 -----
     public IGameTargetsSetters SetTarget_CollectNumes(ICollectTargetParameters collectionParams)
     {
-        this.gameplayTarget = GameplayTarget.TARGET_TRIP;
-        // Trip kinds go into a list rather than one field, so a level can hold several, and
-        // IsCollectionLevel stays true even if a later setter changes gameplayTarget.
-        this.thirdTypeTargetSetted.Add(ThirdTypeTarget.COLLECT_NUMBERS);
+        this.SetTripCategory(ThirdTypeTarget.COLLECT_NUMBERS);
         collectTargetModel.SetCollectParameters(collectionParams);
-        currentTargetCheckersActive.Add(collectTargetChecker);
-        targetStateUpdatersWhitTripSignals.Add(collectTargetUpdaterSignal);
+        this.ActivateTarget(collectTargetChecker, collectTargetUpdaterSignal);
         return this;
     }
 
@@ -221,28 +251,24 @@
     // -- 4 -----
     public IGameTargetsSetters SetTarget_TripAtLeastThisNumber(int targetNumber, GameColors color = GameColors.NO_COLOR)
     {
-        this.gameplayTarget = GameplayTarget.TARGET_TRIP;
-        this.thirdTypeTargetSetted.Add(ThirdTypeTarget.TRIP_AT_LEAST_THIS_NUMBER);
+        this.SetTripCategory(ThirdTypeTarget.TRIP_AT_LEAST_THIS_NUMBER);
 
         // Target number and colour are wrapped into one parameter; NO_COLOR is the default when no
         // colour is given.
         this.tripAtLeastThisNumberTargetModel.initializeNumberToTrip(new NumberTripTargetParam(targetNumber, color));
-        this.currentTargetCheckersActive.Add(this.tripAtLeastThisNumberTargetChecker);
-        this.targetStateUpdatersWhitTripSignals.Add(this.tripAtLeastThisNumberTargetUpdaterSignal);
+        this.ActivateTarget(this.tripAtLeastThisNumberTargetChecker, this.tripAtLeastThisNumberTargetUpdaterSignal);
 
         return this;
     }
 
     public IGameTargetsSetters SetTarget_TripExactlyOneOfTheseNumbers(params INumberTripTargetParam[] numberTripTargetParams)
     {
-        this.gameplayTarget = GameplayTarget.TARGET_TRIP;
         // The params array goes to the model as is; zero parameters still registers the checker
         // and updater.
-        this.thirdTypeTargetSetted.Add(ThirdTypeTarget.TRIP_EXACTLY_THIS_NUMBER);
+        this.SetTripCategory(ThirdTypeTarget.TRIP_EXACTLY_THIS_NUMBER);
 
         this.tripExactlyOneOfTheseNumbersTargetModel.InitializeNumberTripTargetParams(numberTripTargetParams);
-        this.currentTargetCheckersActive.Add(this.tripExactlyOneOfTheseNumbersTargetChecker);
-        this.targetStateUpdatersWhitTripSignals.Add(this.tripExactlyOneOfTheseNumbersTargetUpdaterSignal);
+        this.ActivateTarget(this.tripExactlyOneOfTheseNumbersTargetChecker, this.tripExactlyOneOfTheseNumbersTargetUpdaterSignal);
 
         return this;
     }
@@ -253,21 +279,21 @@
         // Adds a checker only; gameplayTarget and the trip-kind list stay unchanged, as with the
         // two use-all setters below.
         ByThanTheseMovesModel.setTargetMoves(targetMoves);
-        this.currentTargetCheckersActive.Add(this.ByTheseMovesTargetChecker);
+        this.ActivateTarget(this.ByTheseMovesTargetChecker);
         return this;
     }
 
     public IGameTargetsSetters SetTarget_UseAllMoves()
     {
         // No model is set here; the checker relies on the existing moves state.
-        currentTargetCheckersActive.Add(useAllMovesTargetChecker);
+        this.ActivateTarget(useAllMovesTargetChecker);
         return this;
     }
 
     public IGameTargetsSetters SetTarget_UseAllTime()
     {
         // Checker only; time state comes from SetTimeLevel.
-        currentTargetCheckersActive.Add(useAllTimeTargetChecker);
+        this.ActivateTarget(useAllTimeTargetChecker);
         return this;
     }
 
@@ -275,36 +301,31 @@
     // 6 -----
     public IGameTargetsSetters SetTarget_MatcheTheseMultiplier(params IMultiplierTargetParam[] multiplierTargetParameters)
     {
-        this.gameplayTarget = GameplayTarget.TARGET_TRIP;
-        this.thirdTypeTargetSetted.Add(ThirdTypeTarget.MULTIPLIER_STATE);
+        this.SetTripCategory(ThirdTypeTarget.MULTIPLIER_STATE);
 
         multipliersTargetCheckerModel.SetMultipliersTargetStateParameters(multiplierTargetParameters);
-        currentTargetCheckersActive.Add(multipliersTargetChecker);
-        targetStateUpdatersWhitTripSignals.Add(multipliersTargetStateUpdaterSignal);
+        this.ActivateTarget(multipliersTargetChecker, multipliersTargetStateUpdaterSignal);
         return this;
     }
     // GPTs required ID-----------------
     // 7 -----
     public IGameTargetsSetters SetTarget_MatchThisBoardState(params IBoardStateParameter[] boardStateParameters)
     {
-        this.gameplayTarget = GameplayTarget.TARGET_TRIP;
-        this.thirdTypeTargetSetted.Add(ThirdTypeTarget.BOARD_STATE);
+        this.SetTripCategory(ThirdTypeTarget.BOARD_STATE);
 
         boardStateTargetModel.SetBoardStateTargetParameters(boardStateParameters);
-        currentTargetCheckersActive.Add(boardStateTargetChecker);
-        targetStateUpdatersWhitTripSignals.Add(boardStateTargetStateUpaderSignal);
+        this.ActivateTarget(boardStateTargetChecker, boardStateTargetStateUpaderSignal);
         return this;
     }
 
     // 8 -----
     public IGameTargetsSetters SetTarget_ClearBoard(int neededClearBoard = 1)
     {
-        this.gameplayTarget = GameplayTarget.TARGET_TRIP;
-        this.thirdTypeTargetSetted.Add(ThirdTypeTarget.CLEAR_BOARD);
+        this.SetTripCategory(ThirdTypeTarget.CLEAR_BOARD);
 
         // Registers a checker but no after-trip updater; the default asks for one clear board.
         clearBoardTargetModel.SetNumberOfClearBoardNeeded(neededClearBoard);
-        currentTargetCheckersActive.Add(clearBoarTargetChecker);
+        this.ActivateTarget(clearBoarTargetChecker);
 
         return this;
     }
@@ -312,12 +333,11 @@
     // 9 -----
     public IGameTargetsSetters SetTarget_ShowAtLeastThisNumber(int numberToReach)
     {
-        this.gameplayTarget = GameplayTarget.TARGET_TRIP;
-        this.thirdTypeTargetSetted.Add(ThirdTypeTarget.REACH_AT_LEAST_THIS_NUMBER);
+        this.SetTripCategory(ThirdTypeTarget.REACH_AT_LEAST_THIS_NUMBER);
         
         this.ShowAtLeastThisNumberTargetModel.SetNumberToReach(numberToReach);
         // As with clear board: checker only, no after-trip updater.
-        this.currentTargetCheckersActive.Add(this.ShowAtLeastThisNumberTargetChecker);
+        this.ActivateTarget(this.ShowAtLeastThisNumberTargetChecker);
 
         return this;
     }
